The rope test only checks jumping off to the right. Nothing checks that Space with Left throws him off to the left, so a broken leftward jump-off would go unnoticed. The same climb-and-jump scenario should run for both sides.

Today `ToyRope` is a single `[Fact]`. He is dropped into the rope at `Levels.House.Rope1`, climbs up and down, and waits 20 frames. Then he holds Space with `KeyCode.RightArrow` for 2 frames and runs right for 20. The test asserts that he has let go (not `hanging`, no parent, rising velocity) and that `position.x > x + 1`. Jumping off depends on a horizontal direction, and only one sign of it is ever exercised. A mirrored bug on the left side, such as a sign flip or the left key being ignored while hanging, would pass.

I could copy the whole method as a second fact for the left side. That would duplicate the grab and climb steps word for word. Instead I turn the method into an xUnit `[Theory]` with two `InlineData` rows. Each row gives the side key and its sign: `RightArrow, 1` and `LeftArrow, -1`. The grab and climb part stays untouched. Only the jump-off part uses `side`, and the horizontal check becomes `(position.x - x) * dir > 1`. For the right row this is exactly the old `position.x > x + 1`, so no check is loosened. For the left row it demands `position.x < x - 1`. `KeyCode` values are constants, so they are valid attribute arguments, and `Xunit` is already imported. The method name stays `ToyRope`.

The not-hanging, null-parent and upward-velocity asserts apply unchanged to both rows. The comment that says "Space with Right jumps off to the right" becomes false and has to say "to that side". I do not add a landing check. To the right of the first rope there is probably the second rope, so where he ends up after the run is not obvious. Room on the floor to the left of `Rope1` is probably there, since the House level starts further left, but that remains for the left row to confirm.

For example, suppose he lets go at x = 10. After 20 frames holding Left he is at 8.5. Today nothing runs that case. With the theory, the left row computes (8.5 − 10) · −1 = 1.5 > 1 and passes. If he drifted right to 10.3 instead, it computes −0.3 and fails.

@@ -89,8 +89,10 @@
         Assert.Equal(Levels.Stand, Play.B.transform.position.y, 1);
     }
 
-    [Fact]
-    public void ToyRope()
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 1)]
+    [InlineData(KeyCode.LeftArrow, -1)]
+    public void ToyRope(KeyCode side, int dir)
     {
         Play.Start("House");
         var rope = F("ToyRope").GetComponent<ToyLine>();
@@ -107,15 +109,15 @@
         Assert.True(y1 > y0 + 0.3f);
         Play.Hold(4, KeyCode.DownArrow);
         Assert.True(Play.B.transform.localPosition.y < y1 - 0.1f);
-        // Space with Right jumps off to the right
+        // Space with a side key jumps off to that side
         Play.Hold(20);
         float x = Play.B.transform.position.x;
-        Play.Hold(2, KeyCode.Space, KeyCode.RightArrow);
+        Play.Hold(2, KeyCode.Space, side);
         Assert.False(Play.B.hanging);
         Assert.Null(Play.B.transform.parent);
         Assert.True(Play.B.r.velocity.y > 0);
-        Play.Hold(20, KeyCode.RightArrow);
-        Assert.True(Play.B.transform.position.x > x + 1);
+        Play.Hold(20, side);
+        Assert.True((Play.B.transform.position.x - x) * dir > 1, "x " + x + " -> " + Play.B.transform.position.x);
     }
 
     [Fact]
